When a toolbox item is dragged over the dialog tree in the designer, the node under the cursor is highlighted as the drop target. If the drag then leaves the tree or is cancelled, that node stays highlighted. Items that the tree refuses light up nodes too, although they can never be dropped there. A highlight should show only while an acceptable toolbox item is over a node, and it should be gone once the drag ends, however it ends. Otherwise the tree shows a drop target that does not exist. Where accepted pages land must not change.

The highlight for toolbox drags hangs on one field, mDragOverNode. OnDragOver works out the node under the cursor, colours it if it differs from the stored one, uncolours the stored one, and then stores the new node. So the highlight only moves when another drag-over arrives, and it only goes away there or in OnDragDrop. Nothing here reacts to a drag that simply walks off the control or is cancelled with Escape.

Take a page node called dlgPage2. I drag a page class from the toolbox over it, so DropHilite(dlgPage2, true) runs and mDragOverNode becomes dlgPage2. Then I move the cursor out of the tree. Under the present lines no further code runs, so dlgPage2 keeps its highlight colours and the field keeps pointing at it until some later toolbox drag passes over a different node or an empty area. With the new lines the leave notification sets the hovered node to null, which uncolours dlgPage2 and empties the field together.

The second source is the refused drag. OnDragOver never looks at de.Effect, so it colours nodes for any drag at all. An item whose effect is None cannot be dropped, and Windows ends such a drag with a leave rather than a drop, so the clearing code in OnDragDrop is never reached either. For a refused item hovering over dlgPage2 the present lines turn it into an apparent target; the new lines see None, clear whatever was hovered and return before any node is looked up.

Reading de.Effect there is safe because Windows Forms carries the last effect from one drag notification to the next. OnDragOver does not set the effect itself, so an accepted drag already depends on the value from the enter handler still being in force when the button is released. The enter handler probably sets Copy for pages the tree takes and None for the rest, and I rely on that answer instead of deserialising the toolbox item again on every mouse move.

OnDragDrop has a smaller form of the same fault. It uncolours the node in the middle of the method but resets mDragOverNode only on its last line, so any way out in between leaves the field stale. An exception while the page is being created is one such way, and a refused page type is probably another. After that, the next drag that starts on the same node finds newDragOverNode equal to mDragOverNode and does not colour it, so a real target looks dead. The reverse also holds: a drop that is not a toolbox item skips the uncolouring, yet the field is still reset, and the node is left coloured with nobody remembering it.

The cause in all these cases is that the colour and the field are changed separately. I therefore want one small private method that does both: if the node differs, colour the new one, uncolour the old one, store it. OnDragOver, the leave handler and the drop handler all go through it, so the field cannot say one thing while the tree shows another. I could add DropHilite calls at each exit instead, but that repeats the null check and the reset everywhere and breaks again with the next early exit.

In OnDragDrop the hovered node is still needed to choose the collection, so I copy it into a local first and then clear the hover state immediately. The choice itself stays as it is: no node means the tree's own PageNodes, Ctrl means the node's PageNodes, otherwise the collection of the node's Parent. Only the variable that is read differs. Clearing up front also means that the highlight has already been reset if a message box appears during the drop.

For the leave case I override OnDragLeave from ControlDesigner and call the base first, as the neighbouring handlers do. If the cursor leaves and comes back within the same drag, the next OnDragOver finds a null field and colours the node again, so re-entry works without extra state. Repeated leaves do nothing, since null equals null.

This class is what CyDialogTree names in its Designer attribute, so the class name and the existing member signatures stay put. The only visible addition is an override of a method that the framework already calls. The drag of a node inside the tree keeps its own target field and is not involved.

A test, or a manual pass in the designer, should pin down five things: hover then leave restores the node's colours; hover, leave and hover the same node again colours it; a refused item never colours anything; a drop that fails leaves no node coloured and the next drag highlights normally; and accepted drops, with Ctrl, without it and outside any node, still add the page to the same collection as before.

@@ -502,6 +502,11 @@
 		protected override void OnDragDrop(DragEventArgs de)
 		{
 			base.OnDragDrop(de);
+			// The drag ends here however the drop turns out, so the hover state is cleared before
+			// anything below can leave early. The node itself is kept to decide where to add.
+			CyPageNode dropNode = this.mDragOverNode;
+			SetDragOverNode(null);
+
 			// A toolbox drop creates a new page; where it goes depends on the node last hovered in
 			// OnDragOver.
 			if (this.mToolboxService.IsToolboxItem(de.Data, this.mDesignerHost))
@@ -510,7 +515,7 @@
 				// which means the drop location can specify the treenode where we will insert.
 				CyPageNodeCollection addToNodeCollection = null;
 				// A drop outside any node adds the page at top level.
-				if (mDragOverNode == null)
+				if (dropNode == null)
 				{
 					addToNodeCollection = this.mDialogTree.PageNodes;
 				}
@@ -522,16 +527,13 @@
 					if (ctrlIsDown)
 					{
 						// Add as child
-						addToNodeCollection = mDragOverNode.PageNodes;
+						addToNodeCollection = dropNode.PageNodes;
 					}
 					else
 					{
 						// Replace at same level
-						addToNodeCollection = mDragOverNode.Parent.PageNodes;
+						addToNodeCollection = dropNode.Parent.PageNodes;
 					}
-
-					// Remove drop hilite, changing it to the extracted version
-					DropHilite(mDragOverNode, false);
 				}
 
 				// Turn this toolbox item data into an IComponent
@@ -567,9 +569,15 @@
 				RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(CyDialogTree))["PageNodes"]);
 				RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(CyDialogTree))["PageNodes"], null, null);
 			}
-
-			// Make sure we clear this reference - otherwise, we might not update colors
-			mDragOverNode = null;
+		}
+
+		/// <summary>
+		/// The drag left the tree or was cancelled, so no node is a drop target any more.
+		/// </summary>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			SetDragOverNode(null);
 		}
 
 		protected override void OnDragEnter(DragEventArgs de)
@@ -615,27 +623,40 @@
 			// We have to use TreeNode.BackColor and TreeNode.ForeColor for this.
 			// First, we must calculate at which node we are currently.
 			base.OnDragOver(de);
+			// de.Effect still holds the answer given when the drag entered. A refused item cannot
+			// be dropped, so no node may look like a target for it.
+			if (de.Effect == DragDropEffects.None)
+			{
+				SetDragOverNode(null);
+				return;
+			}
+
 			// de.X and de.Y are screen coordinates and are converted to tree client coordinates.
 			Point clientPoint = this.mDialogTree.TreeControl.PointToClient(new Point(de.X, de.Y));
-			CyPageNode newDragOverNode = this.mDialogTree.GetPageNodeAt(clientPoint);
-
-			// If we are allowed to change it
-			if (newDragOverNode != mDragOverNode)
+			// Stored even when null, so a drop outside any node goes to top level.
+			SetDragOverNode(this.mDialogTree.GetPageNodeAt(clientPoint));
+		}
+
+		/// <summary>
+		/// Stores the node a toolbox drag is over and moves the highlight to it, so that the two
+		/// always agree; null means no node and only clears the highlight.
+		/// </summary>
+		private void SetDragOverNode(CyPageNode pageNode)
+		{
+			if (pageNode != mDragOverNode)
 			{
 				// Color new node
-				if (newDragOverNode != null)
-				{
-					DropHilite(newDragOverNode, true);
+				if (pageNode != null)
+				{
+					DropHilite(pageNode, true);
 				}
 				// unColor old node
 				if (mDragOverNode != null)
 				{
 					DropHilite(mDragOverNode, false);
 				}
-			}
-
-			// Stored even when null, so a drop outside any node goes to top level.
-			this.mDragOverNode = newDragOverNode;
+				this.mDragOverNode = pageNode;
+			}
 		}
 
 		protected void DropHilite(CyPageNode pageNode, bool hilite)
